Numbers and dates passed to the SQL literal escaper are always read using the thread's current culture. Values that come from a fixed-format source, such as configuration, imported files or tests, therefore turn into different literals depending on the machine's regional settings. Under a German setting, "12.5" as a decimal silently becomes 125. Callers need a way to state which culture the incoming text was written in. The existing overloads must keep their current behaviour, and the output must stay in the invariant format.

The escaper reads the incoming text and writes out a literal. Every numeric branch uses CultureInfo.CurrentCulture for reading: DBInt, DBDouble, DBFloat, DBDecimal, DBNumeric, DBMoney, DBInt32, DBInt16 and DBSingle all call Parse with it. DBDateTime calls DateTime.Parse with it. Output always goes through CultureInfo.InvariantCulture. That half is sound, because the SQL text no longer depends on the machine. The input half still does. The caller has no way to say "this string is invariant" or "this string came from a French form", so the meaning of the same text changes from machine to machine.

The worst case is not an exception but a quiet wrong answer. decimal.Parse uses the default number style, which allows thousands separators. Under de-DE the group separator is ".", so "12.5" as DBDecimal parses as 125 today and the escaper returns "125". The intended value was 12.5. The same input under en-US returns "12.5". There is a test asserting "12.5" for exactly that input, and it probably only passes on machines with a dot-decimal culture. Dates show the same problem. "05/03/2024" as DBDateTime is 3 May under en-US but 5 March under fr-FR. The quoted invariant output therefore differs between '05/03/2024 00:00:00' and '03/05/2024 00:00:00'.

I want a fourth overload of EscByVarType that also takes an IFormatProvider, which is the culture the text was written in. The three-argument overload becomes a one-line forward that passes CultureInfo.CurrentCulture. The two-argument overload already forwards to the three-argument one with DBNull.Able. So every existing call, including the DT classes that pass DBNull.NotAble and the report forms that use the two-argument form, reads text exactly as before. All the type branches move into the new overload unchanged, except that they read with the provider instead of the hard-coded current culture. Output still uses the invariant culture everywhere.

I considered a static, settable culture on DBVar. The code suggests it, since everything is static. But a process-wide switch would change results for every other caller at once, and the UI paths rely on the current culture. I also considered always parsing with the invariant culture. That breaks form input typed in local formats, which is what the report filters probably pass in. A per-call parameter keeps the choice with the caller who knows where the string came from.

A null provider is treated as the current culture, with an explicit assignment at the top of the new overload. Most Parse overloads already fall back to the current culture on null, but DateTime.Parse and decimal.Parse with NumberStyles.Currency are easier to reason about when provider is never null inside the branches. The nullability check, the quote doubling and the order in which they run stay where they are. DBBool and DBBoolean use bool.Parse, which has no culture, so they are unaffected. The text, GUID and binary branches never parse, so they are unaffected too. The messages of the two thrown exceptions stay the same.

With the new overload, "12.5" as DBDecimal, DBNull.NotAble and CultureInfo.InvariantCulture gives "12.5" on any machine. "12,5" with a de-DE provider gives "12.5" as well. "05/03/2024" as DBDateTime with a fr-FR provider gives '03/05/2024 00:00:00' regardless of the thread culture. Calling the old three-argument form under de-DE still gives "125" for "12.5", which shows that existing behaviour is preserved rather than silently fixed.

ADOVar derives from DBVar and declares its own two-argument static EscByVarType. That method is applicable for its two-argument calls, so base-class overloads are not considered. Adding a four-argument overload to the base class does not change what ADOVar.EscByVarType("x", DBString) or the null case resolves to. The enum names and existing signatures are untouched.

Two comments become stale. The file header says values are parsed with the current culture, so I extend it to mention the caller-supplied provider. The comment above the branches says Parse throws on text "the current culture" cannot read and describes the "1,5" example under a comma-decimal culture. Both now depend on the provider, so I reword them. Tests should pin down the de-DE "12.5" case under both the old and new overloads, a date read with an explicit provider, a null provider behaving like the current culture, and DBMoney with a currency symbol in a non-current culture.

@@ -1,8 +1,9 @@
 /*
  * Turns a string into an SQL literal for a column type after checking nullability. Values are
- * parsed with the current culture and written in the invariant culture, so the literal does not
- * depend on regional number or date formats. Text types are quoted, with an N prefix for Unicode
- * ones, and the two-argument overload treats the column as nullable.
+ * parsed with the current culture, or with a format provider the caller passes, and written in
+ * the invariant culture, so the literal does not depend on regional number or date formats. Text
+ * types are quoted, with an N prefix for Unicode ones, and the two-argument overload treats the
+ * column as nullable.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,15 @@
 
         public static string EscByVarType(string value, Type dbType, DBNull dbNull)
         {
+            // Reads numbers and dates in the current culture, as before.
+            return EscByVarType(value, dbType, dbNull, CultureInfo.CurrentCulture);
+        }
+
+        public static string EscByVarType(string value, Type dbType, DBNull dbNull, IFormatProvider provider)
+        {
+            // provider is the culture the text was written in; null means the current culture.
+            if (provider == null)
+                provider = CultureInfo.CurrentCulture;
 
             if (value != null)
             {
@@ -66,7 +76,7 @@
             else
             {
                 // Each branch returns a finished literal. Parse calls throw FormatException on
-                // text the current culture cannot read, and under a comma-decimal culture "1,5" as
+                // text that provider cannot read, and with a comma-decimal provider "1,5" as
                 // DBDouble becomes 1.5. Dates are written in invariant format inside quotes,
                 // DBMoney accepts currency symbols, and DBString and DBUnicodeString start with a
                 // space.
@@ -77,16 +87,16 @@
                     return " N'" + value + "'";
 
                 else if (dbType.Equals(Type.DBInt))
-                    return int.Parse(value, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+                    return int.Parse(value, provider).ToString(CultureInfo.InvariantCulture);
 
                 else if (dbType.Equals(Type.DBDateTime))
-                    return "'" + DateTime.Parse(value, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture) + "'";
+                    return "'" + DateTime.Parse(value, provider).ToString(CultureInfo.InvariantCulture) + "'";
 
                 else if (dbType.Equals(Type.DBDouble))
-                    return double.Parse(value, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+                    return double.Parse(value, provider).ToString(CultureInfo.InvariantCulture);
                 
                 else if (dbType.Equals(Type.DBFloat))
-                    return float.Parse(value, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+                    return float.Parse(value, provider).ToString(CultureInfo.InvariantCulture);
 
                 else if (dbType.Equals(Type.DBBool))
                 {
@@ -97,13 +107,13 @@
                 
 
                 else if (dbType.Equals(Type.DBDecimal))
-                    return decimal.Parse(value, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+                    return decimal.Parse(value, provider).ToString(CultureInfo.InvariantCulture);
                 
                 else if (dbType.Equals(Type.DBNumeric))
-                    return decimal.Parse(value, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+                    return decimal.Parse(value, provider).ToString(CultureInfo.InvariantCulture);
                 
                 else if (dbType.Equals(Type.DBMoney))
-                    return decimal.Parse(value, NumberStyles.Currency, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+                    return decimal.Parse(value, NumberStyles.Currency, provider).ToString(CultureInfo.InvariantCulture);
                 
                 else if (dbType.Equals(Type.DBAnsiString))
                     return "'" + value + "'";
@@ -112,10 +122,10 @@
                     return (value == Guid.Empty.ToString()) ? "NULL" : "'" + value + "'";
                 
                 else if (dbType.Equals(Type.DBInt32))
-                    return int.Parse(value, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+                    return int.Parse(value, provider).ToString(CultureInfo.InvariantCulture);
                 
                 else if (dbType.Equals(Type.DBInt16))
-                    return short.Parse(value, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+                    return short.Parse(value, provider).ToString(CultureInfo.InvariantCulture);
                 
                 else if (dbType.Equals(Type.DBBoolean))
                     return bool.Parse(value) ? "1" : "0";
@@ -127,7 +137,7 @@
                     return "'" + value + "'";
                 
                 else if (dbType.Equals(Type.DBSingle))
-                    return float.Parse(value, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+                    return float.Parse(value, provider).ToString(CultureInfo.InvariantCulture);
                 else
                 {
                     // Every member of Type has a branch above, so this is reached only for values
